A page area lists its attribute names in one read, but values come only one name at a time. Anyone who wants an area's attributes as a whole, for export, say, or for a related group of settings, has to write the same loop. We want to read all attributes with their values in one call, looked up by name, and to be able to limit that to names beginning with a given text, matched exactly including case. No match gives an empty result, a null text is rejected with ArgumentNullException, and existing members keep working as they do.

The page area has two ways into its attributes today. Attributes is a string array holding names only, and GetAttributeValue takes one name and returns one decoded string. Nothing joins the two, so a caller who wants the attributes as a set has to fetch the array, walk it, call GetAttributeValue for each entry and put the results into some collection of their own.

That loop is short, but it is the obvious thing to do with an attribute list, and each copy has to settle the same small questions: how names are compared, what an area without attributes gives, and when to skip a name. Those answers belong beside the two members that supply the data. I want one method that returns names and values together, plus an overload that narrows the names.

Take an area that carries form.id with the value 17, form.page with the value 2, and Formula with the value x. At present Attributes gives the three names and no values, and getting all of them takes three separate GetAttributeValue calls written by the caller. With the new member, GetAttributeValues() returns a dictionary of three entries, where looking up form.page gives 2. GetAttributeValues("form.") returns two entries, form.id and form.page, and the value of Formula is never requested.

The narrowing overload earns its place because of how strings are read here. The header comment says that strings use a two-call pattern, first for the size and then for the content, so every value costs two trips into native code. If I offered only the complete dictionary, somebody interested in one group would pay for every other value and then throw it away. Checking the name before reading the value avoids that, and the version without an argument can simply delegate with an empty prefix, since every string starts with the empty string.

I build on Attributes and GetAttributeValue rather than going to the native functions again. Reading names through Attributes means the dictionary's keys are exactly the strings a caller already sees in the array, and reading values through GetAttributeValue means each value is exactly what a single lookup would return. A separate native path could avoid encoding each name again, but it would repeat buffer handling for a small gain, and the two routes could drift apart in how they decode.

For the result type I considered an array of pairs, which would keep the order of the name array and sit close to string[]. A dictionary suits the purpose better, because the point of reading everything at once is to look things up afterwards without going back to native code. Order is the one thing it does not promise, so a caller who cares about order can walk Attributes and use each name as a key. I say so in the documentation comment, because a dictionary often appears to keep insertion order and people come to rely on it.

Comparison is ordinal in both places where it matters, the dictionary's keys and the prefix test. Attribute names are identifiers and not prose, and StartsWith without a comparison argument follows the current culture, which could make the same document give different groups on different machines. With ordinal matching, GetAttributeValues("Form") on the example area returns only Formula, and GetAttributeValues("FORM") returns an empty dictionary. Whether the native lookup itself distinguishes case still has to be checked, but it does not affect this, because the names passed back to it are the ones it reported.

A null prefix needs a decision. StartsWith throws for null by itself, but only once there is a name to test, so an area without attributes would quietly accept it and a fuller one would not. Checking the argument before anything is read makes the outcome independent of the document. I do not treat null as meaning everything, since the overload without an argument already says that plainly, and a null prefix is more likely a mistake in the caller.

Duplicates are the other corner. Strings are cut at the first zero byte, so two reported names could in principle decode to the same text. Dictionary.Add would then throw an ArgumentException that has little to do with what the caller asked for. Assigning through the indexer leaves one entry instead, and nothing is lost, because looking the name up a second time is the same request as the first.

Failures stay visible. If reading any value throws, the exception leaves the method and no partly filled dictionary is returned, which is also what a caller's own loop would do if it caught nothing. I prefer that to skipping the entry, because a missing key would then mean either that the attribute does not exist or that it could not be read. The result is a fresh dictionary on each call and I do not store it on the area. That fits the header's description of the other properties querying native code every time, and it lets the caller change the dictionary freely.

Around the new methods I need the generic collections namespace, a sentence in the header comment, and short documentation on Attributes and GetAttributeValue pointing to the combined read. Neither of those two members changes its signature or body. Page.GetPageArea and PageAreas.GetItem both build the wrapper from a pointer, so areas obtained either way gain the methods with no work there. Other wrappers probably expose attributes in a similar form, but I keep this to the page area and leave any shared contract alone.

A test should use an area with at least two attributes sharing a prefix and one outside it. It should check that the complete dictionary has every distinct name from Attributes as a key, with each value equal to GetAttributeValue for that name. Beyond that it should pin the group selected by the prefix, the empty result for a prefix that differs only in case, the empty dictionary for an area without attributes, and ArgumentNullException for null on that same empty area, since that is where a late check would go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native page area, reading its attributes, strokes, pidget type, area type, name and
- * bounds from the native API. Bounds, cropped strokes and strokes are created once on first
+ * bounds from the native API. Attribute values are read one at a time by name, or together into
+ * a dictionary that the caller owns. Bounds, cropped strokes and strokes are created once on first
  * access, cached and given this area as Parent; the other properties query native code on every
  * read. Strings use a two-call pattern, first asking for the size and then filling a buffer, and
  * are decoded up to the first zero byte. Whether the finalizer frees the handle depends on which
  * wrapper is the Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// The names of this area's attributes, without their values, queried from native code on
+        /// every read. Use <see cref="GetAttributeValues()"/> to get the values with them.
+        /// </summary>
         public string[] Attributes
         {
             get
@@ -99,6 +105,10 @@
             return hasAttribute;
         }
 
+        /// <summary>
+        /// Reads the value of one attribute by its name. To read several together, call
+        /// GetAttributeValues, with the start of the names wanted or without an argument for all.
+        /// </summary>
         public string GetAttributeValue(string attributeName)
         {
             byte[] pArrAttribNameUTF8 = UtfConvert.StringToUtf8(attributeName);
@@ -115,6 +125,61 @@
             return UtfConvert.GetUtf8String(buffer);
         }
 
+        /// <summary>
+        /// Reads all attributes of this area together with their values.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary from attribute name to value, empty if the area has no attributes.
+        /// </returns>
+        public Dictionary<string, string> GetAttributeValues()
+        {
+            // Every name starts with the empty string, so no attribute is left out.
+            return GetAttributeValues(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the attributes whose names start with the given text, together with their values.
+        /// </summary>
+        /// <remarks>
+        /// Each call queries native code again and builds a new dictionary, which the caller may
+        /// change freely. The dictionary does not promise any order; walk Attributes and use its
+        /// names as keys where the order matters. If one value cannot be read, the whole call
+        /// throws and no partial result is returned.
+        /// </remarks>
+        /// <param name="namePrefix">
+        /// The start of the wanted names, compared ordinally and so with regard to case. The empty
+        /// string selects all attributes.
+        /// </param>
+        /// <returns>
+        /// A new dictionary from attribute name to value, empty if no name matches.
+        /// </returns>
+        public Dictionary<string, string> GetAttributeValues(string namePrefix)
+        {
+            // Checked up front, so that null is refused for an area without attributes as well.
+            if (namePrefix == null)
+            {
+                throw new ArgumentNullException("namePrefix");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string attributeName in Attributes)
+            {
+                // Tested before the value is read, which spares two native calls for each
+                // attribute that is not wanted.
+                if (!attributeName.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The indexer, unlike Add, accepts a name that is listed twice; both reads ask for
+                // the same attribute.
+                values[attributeName] = GetAttributeValue(attributeName);
+            }
+
+            return values;
+        }
+
         public bool HasPenStrokes
         {
             get
